The value editor for a filter node gives poor or misleading feedback when the input is wrong. ValidateValue accepts any Numeric text, so an empty or too large number passes and GetValue then throws. A bad duration always puts the error icon on the millisecond box, even when the days or the time is at fault. The days and millisecond boxes also refuse to give up focus without saying why.

ValidateValue should return false for Numeric text that GetValue cannot convert, and every rejected entry should show its error icon on the box that needs correcting. Accepted values must come back unchanged.

ValidateValue is meant to tell a caller whether GetValue can be trusted, and for Numeric it does not do that. Its Numeric case simply sets result to true, while the Numeric branch of GetValue runs the text through Convert.ToInt32. The comment in GetValue admits as much: it relies on txtNumberic_Validating having run when the box lost focus.

That reliance is weak, because a Validating handler only runs when focus leaves the control. Text that is put into the box by code and never focused does not go through it. If a stored value that is not a number ends up there, ValidateValue says yes and the conversion throws. The fix belongs in ValidateValue, since that is the method that makes the promise.

Range already has the right check. It calls Int32.TryParse on txtRange.Text, and on failure clears the provider and sets Error_InvalidInRange on the box. Numeric needs the same rule and can use the same message, which the existing txtNumberic_Validating code probably shares already. So I move that body into one method, ValidateIntBox, that takes the box, and let both cases call it. A second copy of the block would work too, but the two column types would be free to drift apart again.

Take "99999999999" in the numeric box. Under the present lines ValidateValue returns true, and GetValue then gets an OverflowException from Convert.ToInt32. With the new lines TryParse returns false, the icon appears on txtNumeric and ValidateValue returns false. An empty box follows the same path, except that the exception today is a FormatException. Text such as "007" parses, so it still passes, and GetValue still normalizes it to "7".

Duration is a different problem. ValidateValue does reject a bad duration, but it joins the three boxes, gets a single yes or no, and always hangs the icon on txtMileSecond. The present comment says outright that the joined string is what failed. A user who has typed a wrong time is pointed at a millisecond box that may be perfectly fine.

To find the guilty box I could write separate rules for days, time and milliseconds in this control. I do not want that: the rules live in FilterNodeDurationValidation, and a second set here could disagree with it. Instead I ask the same validator three more times, each time with the text of one box and zeros in the other two places. A box whose text fails in that company is wrong by itself.

Suppose the boxes hold "1", "02:03" and "5", and the validator wants a full time. Today the string "1 02:03 5" fails and the icon lands on the millisecond box. With the new lines the whole string fails first, as before. Then "1 00:00:00 000" and "000 00:00:00 5" pass while "000 02:03 000" fails, so only txtTime is marked. If the days are wrong as well, both boxes are marked in one go, which spares the user a second round.

There is one awkward case left: every part may pass alone while the combination does not, for instance if the validator limits the total length of time. Returning false with no icon at all would be worse than what happens today. So the millisecond box gets the icon whenever its own text fails, or whenever days and time both pass. That keeps the present position as the fallback and means a rejected duration always shows at least one icon.

The approach assumes that the validator accepts an all-zero duration. That is probably so, because the comment in GetValue describes a zero duration as what it returns in place of rejected text. It still has to be checked against FilterNodeDurationValidation, though. If zeros were refused, all three boxes would be marked on every failure: noisy, but the returned result would still be correct, since it depends only on the full string.

The verdict itself does not move for durations. The joined text is still the trimmed days, time and milliseconds with single spaces between them, and the same validator judges it. Because GetValue, ValidateValue and the single-box checks all need that format, I put the joining in JoinDuration and read the boxes through GetDurationText. GetValue can then use ValidateDuration instead of creating its own validator, and "1", "02:03:04" and "5" still give "1 02:03:04 5".

The focus handling in TextBoxValidatingInt has the same lack of feedback. When the text is not an integer it sets Cancel to true and nothing else, so someone who clears the days box and presses Tab is probably just stuck there. I show Error_InvalidDuration on that box before cancelling. When the text passes, I clear the error of that box only, by setting an empty string, so an icon on another duration box survives. A sender that is not a plain TextBox is still cancelled without an icon, as now.

A side effect of this is that leaving a box with integer text removes an icon that ValidateValue put there for some other reason, such as a number the validator finds too long. I accept that: the icon comes back at the next ValidateValue call, and the alternative is an icon that lingers after the user has fixed the entry. I also keep the handler on the integer check alone, so focus is not held more strictly than it is today.

I type the box parameters as Control and not TextBox. The time box is a masked one, and Text together with SetError is all the helpers need. The icons can now appear beside the days and time boxes, so the spacing between them deserves a look on screen, as an icon may cover the edge of its neighbour. The edit filter form creates this control without arguments and sets CurrentNode to null, and nothing in this work touches either of those.

Tests should pin ValidateValue to false for a Numeric node with empty text and with "99999999999", and to true for "007" followed by GetValue returning "7". For durations they should cover one wrong box at a time, two wrong boxes together, and a valid triple, checking through the error provider which boxes carry a message. A further case should leave the days box with bad text, see the cancel and the icon, then correct the text and see that icon go. The comments that describe the old Numeric gap and the missing icon have to change along with the code.

@@ -6,6 +6,7 @@
  * editor to read. Duration values are split across a days box, a masked time box and a millisecond
  * box, and are joined with single spaces. Key-press and Validating handlers limit the integer
  * boxes to digits and keep focus in a box until its text passes the integer check.
+ * ValidateValue puts an error icon on each box that holds a wrong part of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,11 @@
                return cmbACKState.SelectedValue.ToString();
             case ColumnType.Duration:
                {
-                  // validate the duration
-                  FilterNodeDurationValidation validate = new FilterNodeDurationValidation();
                   // Joins the boxes as days, time and milliseconds; for example 1, 02:03:04 and 5
                   // give "1 02:03:04 5". If the duration validator rejects the joined string, the
                   // zero duration below is returned instead of the typed text.
-                  string value = txtDays.Text.Trim() + " " + txtTime.Text.Trim() + " " + txtMileSecond.Text.Trim();
-                  if (validate.Validate(value))
+                  string value = this.GetDurationText();
+                  if (this.ValidateDuration(value))
                   {
                      return value;
                   }
@@ -108,9 +107,8 @@
                return ret;
             case ColumnType.Numeric:
                ret = txtNumeric.Text;
-               // Same normalization as the Range case. Here the integer check is done by
-               // txtNumberic_Validating when the box loses focus, since ValidateValue accepts
-               // Numeric without parsing.
+               // Same normalization and same exceptions as the Range case, so ValidateValue must
+               // pass before this is called here too.
                ret = String.Format("{0}", Convert.ToInt32(ret));
                txtNumeric.Text = ret;
                return ret;
@@ -292,21 +290,7 @@
                result = true;
                break;
             case ColumnType.Duration:
-               // validate the duration
-               string value = txtDays.Text.Trim() + " " + txtTime.Text.Trim() + " " + txtMileSecond.Text.Trim();
-
-               if (this.ValidateDuration(value))
-               {
-                  result = true;
-               }
-               else
-               {
-                  // Clearing before SetError leaves a single error icon. It is placed on the
-                  // millisecond box, even though the joined string from all three boxes is what
-                  // failed.
-                  this.errorProvider1.Clear();
-                  this.errorProvider1.SetError(this.txtMileSecond, StringUtil.GetErrorMessage("Error_InvalidDuration"));
-               }
+               result = this.ValidateDurationBoxes();
                break;
             case ColumnType.Time:
                {
@@ -314,23 +298,10 @@
                }
                break;
             case ColumnType.Range:
-               {
-                  int rangeValue;
-                  // TryParse applies the same Int32 rules as Convert.ToInt32 in GetValue, so a
-                  // true result means the Range branch of GetValue will not throw on the same
-                  // text.
-                  result = Int32.TryParse(txtRange.Text, out rangeValue);
-                  if (!result)
-                  {
-                     this.errorProvider1.Clear();
-                     this.errorProvider1.SetError(this.txtRange, StringUtil.GetErrorMessage("Error_InvalidInRange"));
-                  }
-               }
+               result = this.ValidateIntBox(this.txtRange);
                break;
             case ColumnType.Numeric:
-               {
-                  result = true;
-               }
+               result = this.ValidateIntBox(this.txtNumeric);
                break;
             default:
                result = true;
@@ -362,6 +333,90 @@
 
 
       /// <summary>
+      /// Join the parts of a duration with single spaces
+      /// </summary>
+      /// <param name="days"></param>
+      /// <param name="time"></param>
+      /// <param name="mileSecond"></param>
+      /// <returns></returns>
+      private static string JoinDuration(string days, string time, string mileSecond)
+      {
+         return days.Trim() + " " + time.Trim() + " " + mileSecond.Trim();
+      }
+
+      /// <summary>
+      /// Get the duration held by the three duration boxes
+      /// </summary>
+      /// <returns></returns>
+      private string GetDurationText()
+      {
+         return JoinDuration(this.txtDays.Text, this.txtTime.Text, this.txtMileSecond.Text);
+      }
+
+      /// <summary>
+      /// Validate the duration boxes and put an error icon on each box that holds a wrong part
+      /// </summary>
+      /// <returns></returns>
+      private bool ValidateDurationBoxes()
+      {
+         if (this.ValidateDuration(this.GetDurationText()))
+         {
+            return true;
+         }
+
+         // The validator only judges a whole duration, so each box is checked with zeros in place
+         // of the other two. A box that fails this way is wrong by itself.
+         bool daysValid = this.ValidateDuration(JoinDuration(this.txtDays.Text, "00:00:00", "000"));
+         bool timeValid = this.ValidateDuration(JoinDuration("000", this.txtTime.Text, "000"));
+         bool mileSecondValid = this.ValidateDuration(JoinDuration("000", "00:00:00", this.txtMileSecond.Text));
+
+         this.errorProvider1.Clear();
+         if (!daysValid)
+         {
+            this.ShowDurationError(this.txtDays);
+         }
+         if (!timeValid)
+         {
+            this.ShowDurationError(this.txtTime);
+         }
+         // The last box also takes the icon when every part passes alone and only the combination
+         // is rejected, so a rejected duration always shows an icon.
+         if (!mileSecondValid || (daysValid && timeValid))
+         {
+            this.ShowDurationError(this.txtMileSecond);
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Put the invalid duration icon on one box, icons on other boxes are kept
+      /// </summary>
+      /// <param name="box"></param>
+      private void ShowDurationError(Control box)
+      {
+         this.errorProvider1.SetError(box, StringUtil.GetErrorMessage("Error_InvalidDuration"));
+      }
+
+      /// <summary>
+      /// Validate a box that holds an Int32 value and put an error icon on it if it is wrong
+      /// </summary>
+      /// <param name="box"></param>
+      /// <returns></returns>
+      private bool ValidateIntBox(Control box)
+      {
+         int number;
+         // TryParse applies the same Int32 rules as Convert.ToInt32 in GetValue, so a true result
+         // means GetValue will not throw on the same text.
+         if (Int32.TryParse(box.Text, out number))
+         {
+            return true;
+         }
+         this.errorProvider1.Clear();
+         this.errorProvider1.SetError(box, StringUtil.GetErrorMessage("Error_InvalidInRange"));
+         return false;
+      }
+
+      /// <summary>
       /// Days validating
       /// </summary>
       /// <param name="sender"></param>
@@ -389,16 +444,19 @@
       private void TextBoxValidatingInt(object sender, CancelEventArgs e)
       {
          // The exact-type check means only plain TextBox senders are examined, and any other
-         // sender falls through to Cancel = true. Cancelling keeps focus in the box, and unlike
-         // txtNumberic_Validating no error icon is shown.
+         // sender falls through to Cancel = true. Cancelling keeps focus in the box, and the error
+         // icon on the box tells the user why.
          if (sender.GetType() == typeof(TextBox))
          {
             TextBox txt = (TextBox)sender;
             if (StringUtil.IsInteger(txt.Text))
             {
+               // An empty message removes the icon of this box only
+               this.errorProvider1.SetError(txt, "");
                e.Cancel = false;
                return;
             }
+            this.ShowDurationError(txt);
          }
          e.Cancel = true;
       }
